The user select list for schedulers shows matching users in whatever order the query gives them. Someone who types a full user name can find that user buried beneath names that merely contain the same letters, and may pick the wrong one. When a search term is given, please list the closest matches first: the exact name, then names beginning with the term, then names where a later part begins with it, then the rest, ignoring case. Equally close users should keep their present order, and a list opened without a term should stay exactly as it is.

GetUsers narrows the request with `Exp.Like` on the user name when a usable term is given, then projects `InfoList.Result` straight into options. Nothing between the query and the projection looks at the term again, so the order of the select list is simply the order of the loaded users. The filter decides who is in the list, but a name that equals the term counts for no more than one that happens to contain it.

Take the term "ana" and suppose the query returns banana (3), joana (5), maria.ana (9), ana (7) and anabel (12), in that order. Today the options come out in exactly that order, so the user whose name was typed in full sits fourth, behind two names that only contain the letters. With the new ordering the same result becomes ana, anabel, maria.ana, banana, joana. The texts and values of the options are the same as before; only their positions differ.

I use four grades of closeness: the whole name, the start of the name, the start of a later part of the name, and anywhere else. The third grade is worth having because user names are often built from parts joined by a dot, a dash or an at sign, and "maria.ana" is a better answer to "ana" than "banana" is. A part begins wherever the preceding character is neither a letter nor a digit. That covers the usual separators without a fixed list of them that somebody would later have to extend.

A name can contain the term more than once, so looking only at the first occurrence would misjudge it. In "banana.ana" the first hit is in the middle of a word and so is the second, yet the last one starts a new part. The helper therefore keeps searching from the next position until it finds a part start or runs out of occurrences. The term is never empty at that point, so every step moves forward and the loop ends.

The ranking could instead be pushed into the query as a sort, but the lines at hand give me only a filter expression, and I don't want to rest this on query features I would have to guess at. Sorting the loaded users is enough for a select list and leaves the request alone. The limit is that if the request asks for one page, only that page is ranked: an exact match that the query leaves on a later page is not pulled forward. Whether callers page this list still has to be checked, but the page they do get is never worse ordered for it.

`OrderBy` in LINQ to Objects is stable, and that matters here. Users of the same grade keep the order in which the query returned them, so in the example banana stays ahead of joana. If a caller asks for a particular sort in its request, that sort still decides within each grade, though no longer across grades. This is the one visible difference for existing callers that pass a term, and it is the one being asked for.

The case without a term must not change. An empty term and the literal "undefined" both skip the filter today, and there is nothing to rank against in either case. If ranking were applied to "undefined" as ordinary text, a user whose name begins with that word would jump to the top for no reason. I therefore keep the existing condition in a local, `hasTerm`, and let it govern both the filter and the ordering, so the two cannot drift apart. The branch that supplies the placeholder for an empty result is not involved.

Two details of the comparison need care. The term goes to `Exp.Like` as it stands, so a caller may already wrap it in percent signs; I strip those from both ends before comparing, otherwise "%ana%" would equal or begin no name at all and every user would land in the last grade. If nothing remains after stripping, all users share a grade and the order is untouched. Case is ignored, because somebody typing "Ana" expects to find "ana" first. A missing user name goes to the last grade instead of failing, since the projection itself copes with one today.

A test should pin the example above with its full order of values, including the banana and joana tie. It should also check that "Ana" and "%ana%" give the same order as "ana", that "banana.ana" ranks with the part starts, and that an empty term and "undefined" both return users exactly as the query delivers them. The constructor and the registration of `RuleManager` for `IRuleManager` are unaffected, and the signature of GetUsers and its select attribute stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Serves user lookups for a select list: GetUsers optionally narrows the incoming request by a
- * user-name match, loads the matching users and turns them into text/value options. This part also
+ * user-name match, loads the matching users and turns them into text/value options, the closest
+ * matches to the typed term first. This part also
  * holds static fields shared by every RuleManager instance, and a small nested type pairing an id
  * column with a text column.
  */
@@ -42,12 +43,24 @@
         private static List<Infos.Action> actions = new List<Infos.Action>();
         private static AppIdentity AdminIdentity = null;
 
+        /// <summary>
+        /// How closely a user name matches a typed term. Lower values are listed first.
+        /// </summary>
+        private enum UserTermMatch
+        {
+            Exact = 0,
+            NameStart = 1,
+            PartStart = 2,
+            Elsewhere = 3
+        }
+
         [SelectMethod(MethodName = "getusers", AppName = "notificationrule", ModuleName = "platform", PackageName = "ellano", ParamName1 = "term", ParamName2 = "authtoken", UniqueName = "ellano_automation_scheduler_getusers", ApiName = "get users for schedulers", Description = "get scheduler users")]
         public async Task<SelectResponse<List<Option>>> GetUsers(SelectRequest srequest, string term, string authtoken)
         {
             // A term of the literal text "undefined" is treated like an empty term, so the user
-            // list is not filtered.
-            if (!string.IsNullOrEmpty(term) && term != "undefined")
+            // list is neither filtered nor ranked.
+            bool hasTerm = !string.IsNullOrEmpty(term) && term != "undefined";
+            if (hasTerm)
             {
                 Exp exp = Exp.Like(User.Property.UserName.ToString(), term);
                 // The filter is added to the caller's request before the query, so only matching
@@ -59,7 +72,13 @@
             // Each user becomes an option with the user name as text and the id as a string, e.g.
             // user "ana" with id 7 becomes ("ana", "7").
             if (InfoList.Result.Count > 0)
-                options = InfoList.Result.Select(obj => new Option(obj.UserName, obj.UserId.ToString())).ToList();
+            {
+                IEnumerable<User> users = InfoList.Result;
+                // OrderBy is stable, so equally close users keep the order of the query.
+                if (hasTerm)
+                    users = users.OrderBy(obj => GetUserTermMatch(obj.UserName, term));
+                options = users.Select(obj => new Option(obj.UserName, obj.UserId.ToString())).ToList();
+            }
             else
             {
                 // The placeholder has an empty value, so an empty search still returns one entry.
@@ -74,6 +93,32 @@
             };
         }
 
+        /// <summary>
+        /// Grades how closely a user name matches the typed term, ignoring case.
+        /// </summary>
+        private static UserTermMatch GetUserTermMatch(string userName, string term)
+        {
+            // Percent signs around the term are wildcards for the filter, not text to look for.
+            string text = term.Trim('%');
+            if (string.IsNullOrEmpty(userName) || text.Length == 0)
+                return UserTermMatch.Elsewhere;
+            if (string.Equals(userName, text, StringComparison.OrdinalIgnoreCase))
+                return UserTermMatch.Exact;
+
+            int index = userName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+                return UserTermMatch.NameStart;
+            // A later occurrence may start a part even if the first one does not, e.g. "ana" in
+            // "banana.ana".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(userName[index - 1]))
+                    return UserTermMatch.PartStart;
+                index = userName.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return UserTermMatch.Elsewhere;
+        }
+
         public class AutoCompleteProperty
         {
             /// <summary>
